The BOP / 排膿 selector gives no diagnostics. IsBOP only ever returns rbBOP.Checked. If both buttons end up unchecked, or both checked, the property quietly reports a value that does not match what the user sees. Nothing records when the selection is set or what state the control starts in. I want opt-in trace output that shows the starting state and each programmatic change, and that warns when the two buttons disagree with each other or with the requested value. It must stay silent by default and must not change what IsBOP returns.

The control holds two ExtendedRadioButton instances, rbBOP and rbPus, on one parent. The designer code starts rbBOP as checked. The IsBOP getter returns rbBOP.Checked and nothing else. The setter checks rbBOP when given true and rbPus when given false. The comment above the setter says the two buttons uncheck each other because they share a parent, so one always stays checked.

That comment states an assumption. The code never verifies it. ExtendedRadioButton is a custom class, and it probably derives from RadioButton. Its auto-check behaviour could differ from the stock control, and other code could set Checked on the buttons directly. In either case the pair can end up with both checked or neither checked. The getter cannot tell these states apart. With neither checked it returns false, as if 排膿 were chosen. With both checked it returns true. A caller storing the value gets an answer the screen does not support, and nothing is left behind to explain it.

The fix is diagnostic, not behavioural. IsBOP must keep returning exactly rbBOP.Checked, and the setter must keep checking the same button it checks today. I want three things from the trace output. The first is the initial state right after InitializeComponent. The second is each set of IsBOP, with the value before and the resulting state. The third is a warning whenever rbBOP.Checked equals rbPus.Checked, or when a set did not produce the requested value.

I plan to use System.Diagnostics.Trace with a static TraceSwitch named after the control. A TraceSwitch defaults to Off unless the application configuration turns it on. So there is no output and almost no cost in normal use, and support can raise the level to Warning or Verbose without a rebuild. The alternative is to throw or to "repair" the state, for example by forcing rbPus on when both are off. I reject that because it would change results callers get today. Debug.WriteLine would vanish from release builds, which is where this matters. Trace relies on the TRACE symbol, and that is probably defined in the normal build configurations. I will pass a category string to every message so the lines are easy to filter.

One small private helper formats both buttons' state. It uses their Name values, which the designer sets to "rbBOP" and "rbPus", together with their Checked flags. Each message then shows the full picture instead of one flag. The helper only reads members the file already uses. It is called from the constructor only after InitializeComponent, so the fields are never null when it runs.

In the getter, I add a warning when rbBOP.Checked == rbPus.Checked, before returning rbBOP.Checked unchanged. Equality covers both bad cases, neither checked and both checked, in one comparison. I log on read rather than only on write. The inconsistent state can arise without going through the setter, and the read is the moment a wrong answer leaves the control. The getter may be called often, so the check is one bool comparison. The string is built only when the selection is inconsistent.

In the setter, I keep the branch exactly as it is. I capture rbBOP.Checked before it and emit a verbose line afterwards. Then I check the postcondition: rbBOP.Checked must equal value and rbPus.Checked must differ from it. If not, a warning says what was requested and what happened. This is the check that tests the comment's claim, so I extend the comment to say the outcome is now checked and reported.

Two examples. Take a fresh control with rbBOP=True, rbPus=False, and set IsBOP = false. Today this silently gives rbBOP=False, rbPus=True, and IsBOP returns False. With the change, the result and return value are identical. At Verbose level the output gains "IsBOP set to False (was True): rbBOP=False, rbPus=True". Now suppose ExtendedRadioButton did not clear its sibling. Setting false would leave rbBOP=True, rbPus=True, and the getter would return True. Today that goes unnoticed. With the change, at Warning level, the setter reports that False was requested but the state is "rbBOP=True, rbPus=True". Every later read also warns that it is returning True from an inconsistent selection.

Edge cases remain. Setting the value the control already has, such as true on a fresh control, still produces only a verbose line and no warning, because the postcondition holds. The constructor message runs after the designer's Controls.Add calls, so it reflects the real starting state. Nothing in Dispose needs touching. The switch is static, so every instance shares one configuration entry. The only new name outsiders see is that switch's display name, which a configuration file may refer to. The public surface stays the same: the class, IsBOP and its return values.

A test should attach a listener to Trace.Listeners and raise the switch level. It should then confirm three things. Toggling IsBOP gives the expected return values and one verbose message per set. Forcing both buttons' Checked to false and reading IsBOP still returns false but now emits one warning. With the switch Off, no messages appear at all.

@@ -3,6 +3,7 @@
  * both drawn by ExtendedRadioButton. IsBOP reads and sets which one is checked.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa
@@ -19,10 +20,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Category used for every diagnostic message written by this control.
+		/// </summary>
+		private const string TraceCategory = "EffectiveBOPCaption";
+
+		/// <summary>
+		/// Controls diagnostic output about the selection. Off unless the
+		/// "EffectiveBOPCaption" switch is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch selectionSwitch =
+			new TraceSwitch( "EffectiveBOPCaption", "Selection state of EffectiveBOPCaption" );
+
 		public EffectiveBOPCaption()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			Trace.WriteLineIf( selectionSwitch.TraceVerbose,
+				"Created with " + DescribeSelection(), TraceCategory );
 		}
 
 		/// <summary> 
@@ -42,15 +58,34 @@
 
 		public bool IsBOP
 		{
-			get { return rbBOP.Checked; }
+			get
+			{
+				// Exactly one button should be checked; anything else means the returned
+				// value does not match what the user sees.
+				if ( rbBOP.Checked == rbPus.Checked )
+					Trace.WriteLineIf( selectionSwitch.TraceWarning,
+						"IsBOP read while selection is inconsistent (" + DescribeSelection()
+						+ "); returning " + rbBOP.Checked, TraceCategory );
+				return rbBOP.Checked;
+			}
 			// Setting false checks rbPus instead of clearing rbBOP, so the two buttons, sharing
-			// one parent, uncheck each other and one stays checked.
+			// one parent, uncheck each other and one stays checked. The outcome is checked
+			// afterwards and reported if that does not hold.
 			set
 			{
+				bool before = rbBOP.Checked;
 				if ( value )
 					rbBOP.Checked = true;
 				else
 					rbPus.Checked = true;
+
+				Trace.WriteLineIf( selectionSwitch.TraceVerbose,
+					"IsBOP set to " + value + " (was " + before + "): " + DescribeSelection(),
+					TraceCategory );
+				if ( rbBOP.Checked != value || rbPus.Checked == value )
+					Trace.WriteLineIf( selectionSwitch.TraceWarning,
+						"IsBOP set to " + value + " but selection is " + DescribeSelection(),
+						TraceCategory );
 			}
 		}
 		#region Component Designer generated code
@@ -98,5 +133,13 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes the checked state of both buttons for diagnostic messages.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			return rbBOP.Name + "=" + rbBOP.Checked + ", " + rbPus.Name + "=" + rbPus.Checked;
+		}
 	}
 }
